The factory that restores database-backup uploads after a crash builds its overwrite decision provider and requests an upload token from the tasks manager as soon as it is constructed. That happens even when there is nothing to recover, and a failure there breaks construction itself. Please make the factory cheap to create: those two should come into being only once a database-backup record really has to be initialised. All records handled by one factory must still share the same pair. A failure to obtain them should surface while initialising the record, and a later record should get a fresh chance.

The constructor does two different kinds of thing today. Most of its lines store an argument in a field, but two of them do work: it wraps the GUI dispatcher in a new UploadOverwriteDecisionProvider, and it calls GetUploadToken on the tasks manager. Both results go into readonly fields, and the only use I need to preserve is the call to InitializeInfo, which hands them to a recovery record. So the work is done for the sake of records, but at a moment when nobody knows whether any record exists.

ServiceFacade.cs constructs this factory, passing the tasks factory of its SQL Server backup object and its transfer tasks manager. That is probably part of putting the application together, so the constructor most likely runs on starts that follow a clean exit as well as on those that follow a crash. On a clean start the token is requested and never used for recovery. Worse, if GetUploadToken throws, the exception leaves the constructor and whoever is assembling the services has to deal with it, although no backup upload was waiting.

The natural moment for both is the branch that has already recognised a DatabaseBackupUploadTransferTaskRecoveryInfo. I want the constructor to keep the dispatcher and nothing more, and the branch to ask a private method for the two services just before it calls InitializeInfo. Placing the request inside the branch matters: the comment above it says that a null record or one of another type falls through to an InvalidOperationException, and that path should not cost a token either.

What must not change is the sharing. The header comment says that every record initialised by one factory shares the same instances, and an overwrite decision provider may well hold state that is meant to span several uploads, though I would have to read it to be sure. Building a fresh provider and token per record would be the shortest way to defer the work, but it would drop that promise quietly. I therefore gather once on first demand and keep the result for the life of the factory.

I considered two nullable fields filled separately. The trouble is the state in between: if the provider is created and the token request then fails, one field is set and the other is not, and a null token could not be told apart from one not yet requested. Holding both in one small private class, UploadServices, removes that. The single field is either null or refers to a complete pair, and it is assigned only after both steps succeed. If GetUploadToken ever returned null, the pair would simply carry the null on, as the field does now.

Lazy from the standard library would be another route. Its default mode remembers an exception thrown by the value factory and rethrows it on each later access, which is the opposite of what I want here: one failed token request would doom every remaining record. It also needs a newer framework than I can assume for this project. A plain lock with a null check is short and retries naturally, because a failure leaves the field untouched.

The lock is there because the constructor no longer gives me safety for free. Today the fields are set before anyone can reach the object. With deferred gathering, two records initialised on different threads could each find the field empty and each request a token. I do not know that recovery ever runs that way, but the cost is one uncontended lock per record. GetUploadToken is called while the lock is held, so I should check that it does not wait on another thread that might itself be initialising a record.

Take a start with no records. Under the present lines GetUploadToken is called once and one UploadOverwriteDecisionProvider is created; under the new ones neither happens. With three database-backup records, both versions make one call and create one provider, and all three records receive the same two objects. With a single null record, the present code has already spent a token before the exception is thrown, while the new code has requested none.

The failure case differs more visibly. Suppose GetUploadToken throws the first time and succeeds the second. Now the constructor throws and there is no factory at all. Afterwards construction succeeds, the first record's initialisation throws that same exception, and the second record gathers the pair and goes ahead. Whether the caller carries on after one failing record is its own decision and still has to be checked, but the factory no longer stands in the way.

One side effect deserves a look: the provider is now created on whatever thread initialises the first record instead of the one that constructs the factory. Given that it takes a dispatcher, its constructor probably just stores it, but I should confirm that. It is also worth confirming that nothing relies on the token having been requested early. I keep the order of the two steps, provider first and token second, and the arguments to InitializeInfo stay in their positions.

Tests should use a tasks manager stub that counts GetUploadToken calls. I would pin zero calls after construction, zero after a rejected record, and exactly one after several accepted records, with the same provider and token reaching each of them if the record lets a test observe that. A stub that throws once should show that construction succeeds, that the first record's failure propagates, and that the next record triggers a second request. The header comment and the constructor comments describe eager gathering, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds database-backup upload transfers after a crash. It recognises
  * DatabaseBackupUploadTransferTaskRecoveryInfo records and injects into each the services it needs
- * to resume. The constructor gathers those services once, including an overwrite decision provider
- * built over the GUI dispatcher and an upload token taken from the tasks manager. Every record
- * initialised by one factory therefore shares the same instances.
+ * to resume. The constructor only keeps what it is given. The overwrite decision provider, built
+ * over the GUI dispatcher, and the upload token, taken from the tasks manager, are gathered when
+ * the first record is initialised. Every record initialised by one factory shares the same
+ * instances.
  */
 namespace CymeVel.SQLServerDatabaseBackup.CrashRecovery.Factories
 {
@@ -22,8 +23,10 @@
         #region Fields
 
         private readonly ITransferTasksManager _tasksManager;
-        private readonly IUploadOverwriteDecisionProvider _decisionProvider;
-        private readonly ITransferToken _uploadToken;
+        private readonly IGuiDispatcher _guiProvider;
+        private readonly object _uploadServicesLock = new object();
+        // Null until the first record is initialised; read and written under _uploadServicesLock.
+        private UploadServices _uploadServices;
         private readonly IDatabaseBackupTransferTasksFactory _tasksFactory;
         private readonly DatabaseBackupChronServant _backgroundBackupTask;
         private readonly SQLServerBackupFeature _backupFeature;
@@ -62,15 +65,50 @@
             _tasksFactory = tasksFactory;
             _tasksManager = tasksManager;
             _backgroundBackupTask = backgroundBackupTask;
-            // The decision provider wraps the GUI dispatcher, so guiProvider itself is not kept as
-            // a field.
-            _decisionProvider = new UploadOverwriteDecisionProvider(guiProvider);
-            // This relies on _tasksManager being assigned on the line above. The token is
-            // requested once at construction, not once per record.
-            _uploadToken = _tasksManager.GetUploadToken();
+            // The dispatcher is only kept here. The decision provider built over it and the upload
+            // token are gathered when the first record needs them.
+            _guiProvider = guiProvider;
             _backupFeature = backupFeature;
             _statistics = statistics;
             _sourceAccessManager = accessManager;
+        }
+        #endregion
+
+        #region Upload services
+
+        // Returns the pair shared by every record of this factory, gathering it on the first call.
+        private UploadServices GetUploadServices()
+        {
+            // Records initialised at the same time must still receive the same instances.
+            lock (_uploadServicesLock)
+            {
+                if (_uploadServices == null)
+                {
+                    // If either step throws, the field stays null and the next record starts over,
+                    // so no record is ever given half of the pair.
+                    IUploadOverwriteDecisionProvider decisionProvider =
+                        new UploadOverwriteDecisionProvider(_guiProvider);
+                    ITransferToken uploadToken = _tasksManager.GetUploadToken();
+                    _uploadServices = new UploadServices(decisionProvider, uploadToken);
+                }
+
+                return _uploadServices;
+            }
+        }
+
+        private sealed class UploadServices
+        {
+            public UploadServices(
+                IUploadOverwriteDecisionProvider decisionProvider,
+                ITransferToken uploadToken)
+            {
+                DecisionProvider = decisionProvider;
+                UploadToken = uploadToken;
+            }
+
+            public IUploadOverwriteDecisionProvider DecisionProvider { get; private set; }
+
+            public ITransferToken UploadToken { get; private set; }
         }
         #endregion
 
@@ -89,12 +127,15 @@
             // below.
             if (crashRecoveryInfo is DatabaseBackupUploadTransferTaskRecoveryInfo)
             {
+                // Asked for only here, so a rejected record never causes a token request.
+                UploadServices uploadServices = GetUploadServices();
+
                 (crashRecoveryInfo as DatabaseBackupUploadTransferTaskRecoveryInfo).InitializeInfo(
                     this._sourceAccessManager, 
                     this._tasksFactory,
                     this._tasksManager, 
-                    this._decisionProvider, 
-                    this._uploadToken, 
+                    uploadServices.DecisionProvider,
+                    uploadServices.UploadToken,
                     this._backgroundBackupTask, 
                     this._backupFeature,
                     this._statistics);
